When a sent alert or a button press is written to a log, the text is poor evidence. Lists and dictionaries come out as bare type names, message bodies spread one entry over several lines, dates and prices follow the machine's culture, and an alert whose fields contradict each other looks normal. The logged text of both records should be one compact line. It should carry identity, times, levels, delivery and button state, leave message bodies out, mark missing values clearly, and point out contradictory button or price fields. API responses, equality and construction must stay as they are.

Both types are sealed records, so today their text comes from the ToString that C# synthesizes. It walks every public property and appends each value's own string. That is tolerable for a small record of plain strings and poor for this one, because an alert reaches its presses, messages and buttons through nullable lists. A list has no useful string of its own, so a log entry shows something like System.Collections.Generic.List`1 followed by the element type, whether it holds one press or twenty.

The second weakness is that the record can hold contradictions and says nothing about them. The comment on HasButtons states that it is not worked out from Buttons, and the one on Entry says nothing keeps Entry, Stop and Target equal to EntryPrice, StopLoss and TakeProfit. I don't want to enforce agreement here, since a producer may have a reason to fill only one side. The log is still the natural place to notice it, because whoever reads an odd alert is already looking at that text.

The smallest hook for this is PrintMembers. In a sealed record that derives from object, a private bool PrintMembers(StringBuilder) replaces the synthesized one, while the compiler's ToString still writes the type name and the braces. The familiar shape therefore survives and only the middle changes. Overriding ToString would work too, but I would have to rebuild that wrapper by hand in both records.

I considered exposing the contradictions as a property and decided against it. These are response models: SentAlertEndpoints declares SentAlertDto as what it produces, and a public property would probably turn up in the JSON and in the described schema. A private method adds nothing to the payload. It also leaves equality alone, because record equality compares the stored fields and I add none. SentAlertService builds the alert through an initializer, and that keeps compiling because no property changes.

Take an alert with Symbol ABC, Entry 101.5, EntryPrice 101.25, HasButtons true, Buttons null and FiredAt never assigned. Today the text has Entry = 101.5 on an invariant machine and 101,5 on a German one, Buttons = followed by nothing, and FiredAt as midnight on the first day of year 1. Nothing hints that anything is off. With the new members, FiredAt reads (unset), Buttons.Count reads (none), both prices use a dot everywhere, and the text ends with Mismatches = [HasButtons/Buttons; Entry/EntryPrice].

A press shows the other half of the problem. With SentAt at 09:30 UTC on 1 May 2024, ButtonLabel Take, no Outcome or TargetAccountKey, and a two-line Content, today's text breaks across two log lines and leaves Outcome blank. The new text is SentAlertPressDto { SentAt = 2024-05-01T09:30:00.0000000Z, ButtonLabel = Take, Outcome = (none), TargetAccountKey = (none) }. Content is dropped on purpose: it is the message body, while the label, outcome and account say what happened.

Because the press has a compact text of its own, the alert can print its presses in full, joined inside square brackets, and still stay on one line. Buttons get only a count, since the state that matters for tracing is already in ButtonStatus, PressedCode and ButtonResult. Channels and Delivery are written out with their contents, because when an alert does not arrive those are the first things to read, next to DeliverySucceeded, DeliveryMessage and Error.

The rules for single values should be identical in both records, so they belong in one small helper. I make it file-local: it serves only these two types, and since required members already need C# 11, the file modifier asks for nothing newer. It writes null and the empty string as (none), a default DateTime as (unset), other dates in round-trip form, and everything else through the invariant culture. Line endings are replaced by a space at the end, which also covers an Error or a DeliveryMessage that holds several lines.

A few boundaries need care. A price pair counts as contradictory only when both sides are given and differ, because null means no level was given; 100 against 100.00 is equal as a decimal and stays quiet. For buttons, HasButtons false with a null or empty list is consistent, and so is true with at least one button. An empty list prints as [] while a null one prints as (none), so the two remain distinguishable. The test for an unset date compares against the default value, so the Kind of the date plays no part.

The one visible change for callers is the text itself: properties such as Title or Message no longer appear in it. Code that reads ToString back is improbable for a response model, but a quick search for string uses of these records is still worth doing. The comments need to move too: the header should describe the cut-down ToString, and the remarks on FiredAt, Entry and HasButtons should say what the text shows in those cases.

Tests should pin behaviour through ToString alone. One alert with both contradictions should name exactly those two pairs, and a consistent one should end with Mismatches = []. Further cases should run under a culture with a decimal comma and expect a dot, feed an Error containing a line break and expect a single line, and check that a press's Content is absent. One more should serialize an alert and confirm that no new field appears in the JSON.

@@ -2,10 +2,12 @@
  * Carries what is kept for one sent screener alert and for each button press on it, as immutable
  * records filled through object initializers. A SentAlertDto reaches its presses, messages and
  * buttons through nullable lists. The two records share no state and have no methods beyond record
- * equality, ToString and with-copies.
+ * equality, with-copies and a ToString that is cut down to what a log line needs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace WELVORO.Api.Models
 {
@@ -22,7 +24,7 @@
         public string? Strategy { get; init; }
         /// <summary>
         /// Left unset, FiredAt holds DateTime.MinValue, and so does SentAtUtc, since neither is
-        /// nullable.
+        /// nullable. ToString shows such a value as "(unset)".
         /// </summary>
         public DateTime FiredAt { get; init; }
         public string? SignalKey { get; init; }        public string? Type { get; init; }        public string? Source { get; init; }        public string? Timeframe { get; init; }        public string? Direction { get; init; }        public string? Message { get; init; }        public string? Context { get; init; }
@@ -35,7 +37,8 @@
         public string? Error { get; init; }
         /// <summary>
         /// Null means no level was given. These three are set apart from EntryPrice, StopLoss and
-        /// TakeProfit, and nothing in this record keeps the two sets equal.
+        /// TakeProfit, and nothing in this record keeps the two sets equal. ToString names each pair
+        /// in which both levels are given and differ.
         /// </summary>
         public decimal? Entry { get; init; }
         public decimal? Stop { get; init; }
@@ -47,7 +50,8 @@
         public string? ImageUrl { get; init; }
         public List<SentAlertMessageDto>? Messages { get; init; }
         /// <summary>
-        /// HasButtons is set on its own and is not worked out from Buttons.
+        /// HasButtons is set on its own and is not worked out from Buttons. ToString points out when
+        /// the two disagree.
         /// </summary>
         public bool HasButtons { get; init; }
         public List<SentAlertButtonDto>? Buttons { get; init; }
@@ -84,6 +88,37 @@
         public DateTime? ButtonsExpireAtUtc { get; init; }
         public string? PressedCode { get; init; }
         public string? ButtonResult { get; init; }
+
+        /// <summary>
+        /// What ToString shows between the braces: identity, times, levels, delivery and button state.
+        /// Message bodies are left out, and Mismatches names the fields that contradict each other.
+        /// </summary>
+        private bool PrintMembers(StringBuilder builder)
+        {
+            var mismatches = new List<string>();
+            if (HasButtons != (Buttons is { Count: > 0 })) mismatches.Add("HasButtons/Buttons");
+            if (Differ(Entry, EntryPrice)) mismatches.Add("Entry/EntryPrice");
+            if (Differ(Stop, StopLoss)) mismatches.Add("Stop/StopLoss");
+            if (Differ(Target, TakeProfit)) mismatches.Add("Target/TakeProfit");
+
+            builder.AppendJoin(", ",
+                LogText.Pair(nameof(Id), Id), LogText.Pair(nameof(Symbol), Symbol),
+                LogText.Pair(nameof(SourceKind), SourceKind), LogText.Pair(nameof(Status), Status),
+                LogText.Pair(nameof(FiredAt), FiredAt), LogText.Pair(nameof(SentAtUtc), SentAtUtc),
+                LogText.Pair(nameof(Entry), Entry), LogText.Pair(nameof(EntryPrice), EntryPrice),
+                LogText.Pair(nameof(Stop), Stop), LogText.Pair(nameof(StopLoss), StopLoss),
+                LogText.Pair(nameof(Target), Target), LogText.Pair(nameof(TakeProfit), TakeProfit),
+                LogText.Pair(nameof(Channels), Channels), LogText.Pair(nameof(Delivery), Delivery),
+                LogText.Pair(nameof(DeliverySucceeded), DeliverySucceeded),
+                LogText.Pair(nameof(DeliveryMessage), DeliveryMessage), LogText.Pair(nameof(Error), Error),
+                LogText.Pair(nameof(HasButtons), HasButtons), LogText.Pair("Buttons.Count", Buttons?.Count),
+                LogText.Pair(nameof(ButtonStatus), ButtonStatus), LogText.Pair(nameof(PressedCode), PressedCode),
+                LogText.Pair(nameof(ButtonResult), ButtonResult), LogText.Pair(nameof(Presses), Presses),
+                LogText.Pair("Mismatches", mismatches));
+            return true;
+
+            static bool Differ(decimal? one, decimal? other) => one.HasValue && other.HasValue && one != other;
+        }
     }
 
     public sealed record SentAlertPressDto
@@ -99,5 +134,32 @@
         /// <summary>What the press came to, and the account it acted on.</summary>
         public string? Outcome { get; init; }
         public string? TargetAccountKey { get; init; }
+
+        /// <summary>What ToString shows between the braces. The message body is left out.</summary>
+        private bool PrintMembers(StringBuilder builder)
+        {
+            builder.AppendJoin(", ",
+                LogText.Pair(nameof(SentAt), SentAt), LogText.Pair(nameof(ButtonLabel), ButtonLabel),
+                LogText.Pair(nameof(Outcome), Outcome), LogText.Pair(nameof(TargetAccountKey), TargetAccountKey));
+            return true;
+        }
+    }
+
+    /// <summary>Writes one value for ToString, on a single line and the same in every culture.</summary>
+    file static class LogText
+    {
+        public static string Pair(string name, object? value)
+        {
+            var text = value switch
+            {
+                null or "" => "(none)",
+                DateTime time when time == default => "(unset)",
+                DateTime time => time.ToString("O", CultureInfo.InvariantCulture),
+                IEnumerable<KeyValuePair<string, string>> map => "[" + string.Join("; ", map) + "]",
+                IEnumerable<object> items => "[" + string.Join("; ", items) + "]",
+                _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? "",
+            };
+            return name + " = " + text.ReplaceLineEndings(" ");
+        }
     }
 }
